The waypoint arrow does not start where the path starts. With two points, say 12 units apart, the ribbon covers only the last couple of units before the second point and leaves most of the leg from the first point empty. With more points, the whole stretch from the first point to the second is missing, and the ribbon ends just short of the last point. The arrow should run from the first added point to the last one, because it shows where a unit or a selection stroke actually goes. The behaviour with no points or one point must stay as it is.

UpdatePoints copies wayPoints into an array and appends four copies of the last point. It then slides a four-point window over that array, and bsp evaluates one uniform cubic B-spline segment for each window. The bsp documentation already notes the key property: a segment starts at (p1 + 4 p2 + p3)/6, not at p1. A uniform B-spline passes through a control point when that point is repeated three times in a row. The end of the array is padded, but the start is not, so the first window (P0, P1, P2, P3) begins near P1. Everything between P0 and roughly P1 is never sampled.

The two-point case makes the effect concrete. Take A = (0,0,0) and B = (12,0,0). The padded array today is A,B,B,B,B,B, and the loop runs while i < Length - 4, which gives windows 0 and 1. Window (A,B,B,B) is x = 2t^3 - 6t^2 + 6t + 10. Because the sample count comes from the XZ distance between p1 and p2, it gets 12 samples, from x = 10 up to about 11.998 at t = 11/12. Window (B,B,B,B) adds nothing. The drawn ribbon is therefore about 2 units long and sits just behind B. Twelve samples are packed into those 2 units, and the texture is stretched across them. For a movement arrow, the unit is probably the first waypoint, so the part of the arrow next to the unit is exactly the part that is missing.

Swapping the padding for an offset or interpolating a first segment by hand would fight the spline. The clean fix is to clamp both ends the way B-splines are normally clamped. I put two extra copies of the first point in front of the array and two extra copies of the last point behind it, so each end point appears three times. With n added points the array still has n + 4 entries. The windows should then start at 0 through n, so the loop bound becomes i <= Length - 4. The first window (P0,P0,P0,P1) starts exactly at P0. The last window (P[n-2], P[n-1], P[n-1], P[n-1]) ends exactly at P[n-1].

Clamping alone breaks the sample count. Today the count is the XZ distance from p1 to p2, which is zero for the first window (P0,P0,P0,P1), so that window would produce nothing. The distance from p1 to p2 was never a good measure anyway. A window's curve runs from (p1 + 4 p2 + p3)/6 to (p2 + 4 p3 + p4)/6, and the difference between those is (-p1 - 3 p2 + 3 p3 + p4)/6. I use the XZ length of that difference and keep Convert.ToInt32 with its round-half-to-even behaviour, so the rule stays "about one sample per world unit". If consecutive accepted points are at most 1000 apart in XZ, this span is also at most 1000, so divisions still fit in the 1001-entry splinex and spliney arrays as they do today. That 1000 limit follows from AddPoint's range check, assuming that check bounds plain distance.

I considered forcing at least one sample for every window with a non-zero span. That would close gaps below half a unit. However, tiny spans would then yield samples that coincide once cast to float. UpdateBSPPoints normalises the difference of neighbouring samples, so coinciding samples would produce NaN normals. I keep the existing rounding instead. A window whose span rounds to zero is skipped, exactly as before. The next window begins where it ends, so the path loses at most half a unit there and never gains a duplicate sample.

bsp samples only t < 1, which leaves t = 1 to the next window. After the last window there is no next window, so the path would still stop one sample short of the end point. Once the loop finishes, if any samples were queued, I enqueue the last point at height zero, the same way the samples are stored. Before that point the last window has produced samples strictly before t = 1, or it produced nothing because its span rounded to zero. In either case the appended point normally does not coincide with the previous sample. If every point coincides, nothing is queued, and the fewer-than-three check in UpdateBSPPoints still hides the arrow.

With the new lines, the same A and B give the padded array A,A,A,B,B,B and three windows. Window (A,A,A,B) is x = 2t^3 with span 2, giving samples 0 and 0.25. Window (A,A,B,B) is x = -4t^3 + 6t^2 + 6t + 2 with span 8, giving 8 samples from 2 upward. Window (A,B,B,B) is the old curve, now with span 2, giving samples 10 and 11.75. The final point x = 12 is then appended. That makes 13 samples running from 0 to 12, and because the total of 12 is under 15, V is stretched over the whole length as before.

The edge cases stay where they are. An empty queue or a single point is not padded and still hides the arrow. The "fewer than four" interpolation branch was unreachable with the old padding, and it stays unreachable, since any padded array has at least six entries. RemoveBSPPoints still trims from the front within five units of the given position. Because the path now begins at the first waypoint, trimming near a unit's position should probably start working from the unit itself instead of from near its second waypoint. The circle-select path, which calls Clear and then AddPoint with world positions, gets a stroke that begins at its first point.

Some comments have to follow. The padding comment must describe both ends. The long loop comment with the old A/B example and the "zero first step" remark is now wrong and needs the new example. The sample-count comment must name the segment span. The bsp summary should mention that UpdatePoints queues the end point itself and why each end point is repeated three times.

A test should pin down the two-point example. The first queued sample should be (0,0,0), the last should be (12,0,0), there should be 13 samples in total, and every sample should have Y equal to 0. A second case should use three points, including two identical consecutive ones, and check that no two neighbouring samples are equal.

@@ -143,7 +143,9 @@
         /// <summary>
         /// Evaluates one uniform cubic B-spline segment over p1..p4 in the XZ plane, ignoring Y,
         /// and writes samples at t = j/divisions for j from 0 to divisions-1. t = 1 is left to the
-        /// next window, which starts there. The curve starts at (p1 + 4 p2 + p3)/6, not at p1.
+        /// next window, which starts there; after the last window UpdatePoints queues the end point
+        /// itself. The curve starts at (p1 + 4 p2 + p3)/6, not at p1, which is why UpdatePoints
+        /// repeats each end point three times.
         /// Example with X values 0, 6, 12, 18: c0 = 0, c1 = 0, c2 = 6 and c3 = 6, so x = 6 + 6t
         /// runs from p2 towards p3.
         /// </summary>
@@ -179,14 +181,21 @@
         /// </summary>
         public void UpdatePoints()
         {
-            // Four copies of the last point are appended to a copy of the queue, so the path
-            // reaches its end point; the queue itself keeps only the points that were added.
+            // Two extra copies of the first point are put in front of a copy of the queue and two
+            // extra copies of the last point behind it, so each end point appears three times.
+            // A uniform cubic B-spline passes through a point repeated three times, so the path
+            // begins at the first point and ends at the last one; the queue itself keeps only the
+            // points that were added.
             Vector3[] tempwayPoints = wayPoints.ToArray();
 
             if (tempwayPoints.Length > 1)
             {
+                Vector3 first = tempwayPoints[0];
                 Vector3 last = tempwayPoints[tempwayPoints.Length - 1];
-                tempwayPoints = tempwayPoints.Concat(new Vector3[] { last, last, last, last }).ToArray();
+                tempwayPoints = new Vector3[] { first, first }
+                    .Concat(tempwayPoints)
+                    .Concat(new Vector3[] { last, last })
+                    .ToArray();
             }
 
             BSPwayPoints.Clear();
@@ -213,19 +222,24 @@
             }
 
             // With n added points the padded array has n+4 entries, giving windows that start at 0
-            // to n-1. Example with A = (0,0,0) and B = (12,0,0): window (A,B,B,B) gets 12 samples
-            // of x = 2t^3 - 6t^2 + 6t + 10, starting at x = 10 and heading to 12. Window (B,B,B,B)
-            // has a zero first step and adds no samples.
-            for (int i = 0; i < tempwayPoints.Length - 4; i++)
+            // to n; the last window ends exactly on the last point. Example with A = (0,0,0) and
+            // B = (12,0,0): the padded array is A,A,A,B,B,B. Window (A,A,A,B) runs x = 2t^3 from 0
+            // to 2, window (A,A,B,B) runs x = -4t^3 + 6t^2 + 6t + 2 from 2 to 10, and window
+            // (A,B,B,B) runs x = 2t^3 - 6t^2 + 6t + 10 from 10 to 12.
+            for (int i = 0; i <= tempwayPoints.Length - 4; i++)
             {
                 p1 = tempwayPoints[i];
                 p2 = tempwayPoints[i + 1];
                 p3 = tempwayPoints[i + 2];
                 p4 = tempwayPoints[i + 3];
 
-                // The XZ distance from p1 to p2 sets the sample count, about one sample per world
-                // unit. Convert.ToInt32 rounds half to even, so 2.5 gives 2.
-                double hypotenuse = Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Z - p1.Z, 2));
+                // The XZ distance the segment covers, from its start (p1 + 4 p2 + p3)/6 to its end
+                // (p2 + 4 p3 + p4)/6, sets the sample count, about one sample per world unit.
+                // Convert.ToInt32 rounds half to even, so 2.5 gives 2, and a segment shorter than
+                // half a unit adds no samples.
+                double spanx = (-p1.X - 3 * p2.X + 3 * p3.X + p4.X) / 6d;
+                double spanz = (-p1.Z - 3 * p2.Z + 3 * p3.Z + p4.Z) / 6d;
+                double hypotenuse = Math.Sqrt(spanx * spanx + spanz * spanz);
 
                 int num_of_way_points = Convert.ToInt32(hypotenuse);
                 bsp(p1, p2, p3, p4, num_of_way_points);
@@ -234,6 +248,14 @@
                 {
                     BSPwayPoints.Enqueue(new Vector3((float)splinex[j], 0, (float)spliney[j]));
                 }
+            }
+
+            // Samples stop short of t = 1, so the last point itself is queued to finish the path
+            // exactly on it, at height zero like the other samples.
+            if (BSPwayPoints.Count > 0)
+            {
+                Vector3 end = tempwayPoints[tempwayPoints.Length - 1];
+                BSPwayPoints.Enqueue(new Vector3(end.X, 0, end.Z));
             }
             UpdateBSPPoints();
         }
